Every value on ToolDialEntry is spelled out as a full property block whose only content is one read of its registered descriptor, and the factory has the same one-statement ceremony. The same scaffolding repeats eleven times, so it is hard to see at a glance which values a row has and that each one is paired with the right descriptor. Please cut the repetition so that the class reads as a compact list of read-only values. Nothing may change for callers: the same names, types, access levels and results, and the same descriptor registration.

ToolDialEntry holds eleven values: seven strings, three flags and one timestamp. Each has a static readonly descriptor created by RegisterProperty, and a public property that hands this descriptor to ReadProperty. No property does anything else. There is no fallback value, no conversion and no check, so the only information in each property is its type, its name and the descriptor it reads.

The present layout hides how little that is. The descriptor takes one line, a blank line follows, and then four lines declare the property, of which two are braces and one is a get accessor wrapping a single return. Repeated eleven times, most of what a reader scrolls past is identical. The parts that differ, and that could be wrong, are thinly spread among it.

The mistake I worry about in a class like this is a crossed pair. DisplayMember and ValueMember are both strings, as are IconMember and DataConnectionStringCode, so a getter that reads its neighbour's descriptor compiles without complaint. The flags IsServerStatic, Preload and ClientCache carry the same risk among themselves. All the pairs are correct today, but checking that means matching names across blank lines and braces every time someone adds a value.

The simplest cure is to write each getter as an expression-bodied property and place it directly under its descriptor. A value then takes two adjacent lines: one registers the name, the other reads it. The three spellings of the name, in the descriptor, in the lambda and in the property, sit together, and a mismatch stands out. The blank line is left to separate one value from the next, which is the more useful boundary.

This form also suits the purpose of the type. An expression-bodied property is get-only by construction, so the declaration itself says that a loaded row is not modified through it. With the block form a reader has to look inside the braces to confirm that there is no set accessor next to the get. Adding one later would require opening the property up again, which is a visible and deliberate step.

I considered shortening the registrations too, for instance with a small private wrapper for the string descriptors. I decide against it. RegisterProperty takes a lambda naming the property, and a wrapper would have to repeat its parameter type, which is inherited and has to match exactly. It would also put another call between the descriptor and its registration, just to save a type argument. The registration lines are already one line each, so the gain is small.

Another idea is to drop the descriptors and use plain auto-properties filled from the DataMap. That is not a simplification of this class but a different loading scheme. The constructor passes the map to the base, which probably fills the values through the registered descriptors, and serialization probably depends on them as well. The descriptors therefore stay exactly as they are, in the same order, with the same type arguments and the same lambdas.

Take a row whose LoadSQL value is "pUnits_S". Today the getter for LoadSQL runs ReadProperty(LoadSQLProperty) and returns "pUnits_S". In the shorter form the body is the same call with the same argument, so it returns "pUnits_S" again. ToolSupport matches a regular expression against this string to decide whether a dial has parameters, and it receives the same input and so reaches the same answer.

The flags and the timestamp behave the same way. If a row is loaded with ClientCache true and Preload false, the present getters return true and false through ClientCacheProperty and PreloadProperty, and the new ones make the same two calls. DialFactory copies ClientCache, IsServerStatic, Timestamp, DisplayMember and ValueMember onto the dial it sets up. Those assignments compile as before, because the property types and public access are untouched.

Get has the same shape as the getters: one return statement in a block. I give it the same treatment so that the class does not mix two styles for equally trivial members. Its signature matters, because ToolDial passes ToolDialEntry.Get as a method group and returns it as the child factory. It stays internal and static, takes a DataMap and returns a ToolDialEntry, so the conversion to the delegate still holds, and each call still creates a new entry.

The lambdas given to RegisterProperty, such as p => p.Type, refer to the properties by member access. An expression-bodied property is still an ordinary property with a get accessor, so those lambdas bind to the same members and any name taken from them is the same. It is also evaluated on every access, not once at construction, so it adds no backing field that serialization might pick up. That is the difference from an initializer written with a plain equals sign, which I must avoid here.

The one requirement this brings is C# 6 or later, since expression-bodied members do not exist before that. The project probably builds with a newer compiler than that already, but it is worth checking the language version setting first. The comments next to the touched members stay accurate: the descriptors are still static and readonly, a matching getter still reads the instance's value, and Get still fits the delegate type its comment names.

A test for this should pin down the pairing and not the syntax. Building one entry from a map with a distinct text in each of the seven string columns, and asserting every property against its own text, would expose any crossed descriptor. Three flags cannot all differ, so they need a few rows, each with just one flag set to true. A known date for Timestamp completes it. Such a test should pass equally against the present getters and the shorter ones, which is precisely the claim being made.

@@ -21,93 +21,47 @@
 		/// matching getter reads the value held for it by the instance.
 		/// </summary>
 		private static readonly IPropertyInfo<string> TypeProperty = RegisterProperty<string>(p => p.Type);
-
-		public string Type
-		{
-			get { return ReadProperty(TypeProperty); }
-		}
+		public string Type => ReadProperty(TypeProperty);
 
 		private static readonly IPropertyInfo<string> BOTypeProperty = RegisterProperty<string>(p => p.BOType);
-
-		public string BOType
-		{
-			get { return ReadProperty(BOTypeProperty); }
-		}
+		public string BOType => ReadProperty(BOTypeProperty);
 
 		private static readonly IPropertyInfo<string> LoadSQLProperty = RegisterProperty<string>(p => p.LoadSQL);
-
-		public string LoadSQL
-		{
-			get { return ReadProperty(LoadSQLProperty); }
-		}
+		public string LoadSQL => ReadProperty(LoadSQLProperty);
 
 		private static readonly IPropertyInfo<string> ValueMemberProperty = RegisterProperty<string>(p => p.ValueMember);
-
-		public string ValueMember
-		{
-			get { return ReadProperty(ValueMemberProperty); }
-		}
+		public string ValueMember => ReadProperty(ValueMemberProperty);
 
 		private static readonly IPropertyInfo<string> DisplayMemberProperty = RegisterProperty<string>(p => p.DisplayMember);
-
-		public string DisplayMember
-		{
-			get { return ReadProperty(DisplayMemberProperty); }
-		}
+		public string DisplayMember => ReadProperty(DisplayMemberProperty);
 
 		private static readonly IPropertyInfo<string> IconMemberProperty = RegisterProperty<string>(p => p.IconMember);
-
-		public string IconMember
-		{
-			get { return ReadProperty(IconMemberProperty); }
-		}
+		public string IconMember => ReadProperty(IconMemberProperty);
 
 		private static readonly IPropertyInfo<bool> IsServerStaticProperty = RegisterProperty<bool>(p => p.IsServerStatic);
-
-		public bool IsServerStatic
-		{
-			get { return ReadProperty(IsServerStaticProperty); }
-		}
+		public bool IsServerStatic => ReadProperty(IsServerStaticProperty);
 
 		private static readonly IPropertyInfo<string> DataConnectionStringCodeProperty = RegisterProperty<string>(p => p.DataConnectionStringCode);
-
-		public string DataConnectionStringCode
-		{
-			get { return ReadProperty(DataConnectionStringCodeProperty); }
-		}
+		public string DataConnectionStringCode => ReadProperty(DataConnectionStringCodeProperty);
 
 		private static readonly IPropertyInfo<bool> PreloadProperty = RegisterProperty<bool>(p => p.Preload);
-
-		public bool Preload
-		{
-			get { return ReadProperty(PreloadProperty); }
-		}
+		public bool Preload => ReadProperty(PreloadProperty);
 
 		private static readonly IPropertyInfo<bool> ClientCacheProperty = RegisterProperty<bool>(p => p.ClientCache);
+		public bool ClientCache => ReadProperty(ClientCacheProperty);
 
-		public bool ClientCache
-		{
-			get { return ReadProperty(ClientCacheProperty); }
-		}
 		/// <summary>
 		/// This belongs to the entry and is separate from the Timestamp that ToolDial.Fetch sets on
 		/// the dial itself.
 		/// </summary>
 		private static readonly IPropertyInfo<DateTime> TimestampProperty = RegisterProperty<DateTime>(p => p.Timestamp);
-
-		public DateTime Timestamp
-		{
-			get { return ReadProperty(TimestampProperty); }
-		}
+		public DateTime Timestamp => ReadProperty(TimestampProperty);
 
 		/// <summary>
 		/// The signature matches Func&lt;DataMap, ToolDialEntry&gt;, so it can be passed as a
 		/// method group to the dial's fetch and returned from GetGetChildMethod.
 		/// </summary>
-		internal static ToolDialEntry Get(DataMap map)
-		{
-			return new ToolDialEntry(map);
-		}
+		internal static ToolDialEntry Get(DataMap map) => new ToolDialEntry(map);
 
 		private ToolDialEntry(DataMap map)
 			: base(map)
